Each base constant in Module1 has multiples stored in fields of their own: three times for the A bases; three, five and seven times for the B bases. Writing a new base today silently leaves those multiples at their old values, so readers can mix numbers from two different bases. Module1 code should be able to change any of the six bases in one step and have its multiples follow. It should also be able to bring all multiples back into line after bases were written directly. Existing fields must keep working exactly as they do now.

The base constants and their multiples are plain static doubles. A field such as s_baseB1Times3 is not computed when somebody reads it; it holds whatever was last assigned to it. The comment above those fields says so outright: a later write to s_baseB1 leaves the Times3, Times5 and Times7 values where they were until each is assigned again. That describes a trap accurately, but it gives the person writing the base no help in avoiding it.

The class summary makes the trap easier to fall into, because it states that each derived constant is 3, 5 or 7 times its base value. That holds only while every writer remembers to update each partner. For a B base that means four assignments in a row, and for an A base two. Nothing in the declarations ties those assignments together, so the relation lives only in comments.

A concrete case shows the problem. Suppose s_baseB1 holds 2.0 and its multiples hold 6.0, 10.0 and 14.0. Code that assigns 4.0 to s_baseB1 leaves the multiples at 6.0, 10.0 and 14.0, so a calculation using both the base and Times3 now works with 4.0 and 6.0. With a setter that owns the whole group, SetBaseB1(4.0) leaves 4.0, 12.0, 20.0 and 28.0, and no caller has to remember the list.

The obvious alternative is to turn the Times fields into computed properties, so that they can never go stale. I decide against it. The fields are internal and assignable, and the initializers in the rest of Module1 probably assign the multiples directly; a get-only property would break such assignments, and any property would break code that passes one of them by ref. It would also quietly change what a reader gets wherever a multiple has been given its own value. Keeping the fields and adding methods beside them leaves every existing read and write with its present meaning.

I want one setter per base instead of a single method that takes a name or an index. The groups differ in shape: the A bases have only a Times3 partner, while the B bases have three partners. A selector would need a switch and a decision about unknown values, whereas SetBaseA1 or SetBaseB3 says which group it writes and the compiler checks the name. Six short bodies are a little repetitive, but each can be compared with its declaration line at a glance.

Setters alone do not cover code that already writes a base field directly, and such code can stay as it is. For that case I add RefreshBaseMultiples, which passes each base's current value back through its own setter. The factors then stand in one place per group, and the refresh cannot drift from the setters. Calling it twice in a row gives the same result as calling it once, because it does not alter the bases.

The refresh has a consequence worth stating in its comment: it overwrites every multiple, including one that somebody has deliberately set to something else. It also trusts the bases. If it runs while the bases are still at their initial 0.0 but the multiples have already been filled, it sets those multiples to zero. That is the right reading of a method that derives multiples from bases, but it means it belongs after the bases are assigned, never before.

On arithmetic, each multiple is a single multiplication of the new base, not a sum of earlier multiples, so it is rounded only once. With a base of 0.1, Times3 becomes 0.30000000000000004, which is what value * 3.0 gives in double precision and not the literal 0.3. Any initializer that currently writes a multiple as a decimal literal could therefore differ in the last bit from a refreshed value; that still has to be checked before such an initializer is moved over to the setters. Nothing moves over by itself, so today's numbers stay put.

I see no reason to reject unusual inputs. Zero gives zero multiples, a negative base gives negative multiples, and NaN or an infinity carries through to every partner. The fields accept all of those today, and a setter that threw would be stricter than the assignment it stands in for. The setters are also not atomic: another thread reading in the middle of a call can still see a new base beside an old multiple. That is no worse than separate assignments, and the comment should promise consistency only once the call has returned.

The declarations deserve a small tidy as part of this. At present the line that starts with nfc ends with s_baseB2, and that base's multiples begin the next line, after a separate comment. Anyone checking a setter against its fields has to join two lines. I put each base on one line with its own multiples and give nfc a line to itself. All of these fields keep their names, type and access, and none has an initializer, so the regrouping has no effect at run time. It does make the remark about ten names to a line wrong for the bases, so that remark needs an exception.

The other comments need to follow too. The file header lists what is declared and should mention the setters. The class summary should say what keeps the 3, 5 and 7 ratios, and the comment on the Times fields should keep its warning about direct writes while pointing to the way around it. The cleanup methods keep their empty bodies. The known uses of Module1 in DsdEntry and Window call DsdEntryNpsSourceDwg and IsZoomed, which this does not touch.

A test should pin down each setter separately, since the likeliest mistake is a copied line that writes the wrong group. Giving the six bases distinct values such as 1.0, 2.0, 4.0, 8.0, 16.0 and 32.0 and then checking all eighteen fields would expose a cross-write. A second test should assign a base directly, confirm that its multiples are still the old ones, call RefreshBaseMultiples, and check that the multiples now match while the base is unchanged. Because the state is static, each test should restore the values it found.

@@ -1,12 +1,13 @@
 /*
- * Declares the static doubles Module1 shares, each zero until assigned, and cleanup methods whose
- * bodies do nothing.
+ * Declares the static doubles Module1 shares, each zero until assigned, cleanup methods whose
+ * bodies do nothing, and setters that write a base constant together with its multiples.
  */
 using System.Runtime.CompilerServices;
 
 /// <summary>
 /// The native side's static data that the Module1 initializers fill: each derived constant is 3, 5
-/// or 7 times its base value, and each cleanup runs at unload for a static object.
+/// or 7 times its base value, and each cleanup runs at unload for a static object. The SetBase
+/// methods keep those ratios when a base changes; a direct write to a base field does not.
 /// </summary>
 internal partial class Module1
 {
@@ -16,7 +17,8 @@
     /// </summary>
     internal static double jtz;
     /// <summary>
-    /// Names are declared ten to a line. A declaration line only groups names, so moving a name
+    /// Names are declared ten to a line, except nfc and the bases at the end, where each base shares
+    /// a line with its multiples. A declaration line only groups names, so moving a name
     /// between lines or reordering them changes nothing.
     /// </summary>
     internal static double jtt, juf, jub, jtw, juc, jvf, juz, jvl, jvh, jvc;
@@ -62,17 +64,23 @@
     internal static double myu, mzx, mzr, nad, mzz, mzu, naa, nbd, nax, nbj;
     internal static double nbf, nba, nbg, ncj, ncd, ncp, ncl, ncg, ncm, ndp;
     internal static double ndj, ndv, ndr, ndm, nds, nez, ner, nff, nfb, nev;
-    /// <summary>
-    /// Each Times field is a separate static, not computed from its base when read. A later write
+    internal static double nfc;
+    /// <summary>
+    /// Each Times field is a separate static, not computed from its base when read. A direct write
     /// to s_baseB1 leaves s_baseB1Times3, Times5 and Times7 at their old values until they are
-    /// assigned again.
-    /// </summary>
-    internal static double nfc, s_baseA1, s_baseA1Times3, s_baseB1, s_baseB1Times3, s_baseB1Times5, s_baseB1Times7, s_baseA2, s_baseA2Times3, s_baseB2;
+    /// assigned again. SetBaseB1 writes all four together, and RefreshBaseMultiples brings every
+    /// multiple back into line after direct writes.
+    /// </summary>
+    internal static double s_baseA1, s_baseA1Times3;
+    internal static double s_baseB1, s_baseB1Times3, s_baseB1Times5, s_baseB1Times7;
+    internal static double s_baseA2, s_baseA2Times3;
+    internal static double s_baseB2, s_baseB2Times3, s_baseB2Times5, s_baseB2Times7;
     /// <summary>
     /// Each A base has only a Times3 partner, while each B base has Times3, Times5 and Times7; the
     /// third pair of bases closes the list.
     /// </summary>
-    internal static double s_baseB2Times3, s_baseB2Times5, s_baseB2Times7, s_baseA3, s_baseA3Times3, s_baseB3, s_baseB3Times3, s_baseB3Times5, s_baseB3Times7;
+    internal static double s_baseA3, s_baseA3Times3;
+    internal static double s_baseB3, s_baseB3Times3, s_baseB3Times5, s_baseB3Times7;
 
     // The static objects these cleanups belong to hold no native resources here, so nothing is
     // left to release when they run.
@@ -126,4 +134,68 @@
     internal static void StaticObjectCleanup37() { }
     internal static void StaticObjectCleanup38() { }
     internal static void StaticObjectCleanup39() { }
+
+    /// <summary>
+    /// Writes an A base and its Times3 partner, so the two agree once the call returns. The writes
+    /// are not atomic: another thread can still read between them.
+    /// </summary>
+    internal static void SetBaseA1(double value)
+    {
+        s_baseA1 = value;
+        s_baseA1Times3 = value * 3.0;
+    }
+
+    /// <summary>
+    /// Writes a B base and its three partners. Each multiple comes straight from the new base, so it
+    /// is rounded only once.
+    /// </summary>
+    internal static void SetBaseB1(double value)
+    {
+        s_baseB1 = value;
+        s_baseB1Times3 = value * 3.0;
+        s_baseB1Times5 = value * 5.0;
+        s_baseB1Times7 = value * 7.0;
+    }
+
+    internal static void SetBaseA2(double value)
+    {
+        s_baseA2 = value;
+        s_baseA2Times3 = value * 3.0;
+    }
+
+    internal static void SetBaseB2(double value)
+    {
+        s_baseB2 = value;
+        s_baseB2Times3 = value * 3.0;
+        s_baseB2Times5 = value * 5.0;
+        s_baseB2Times7 = value * 7.0;
+    }
+
+    internal static void SetBaseA3(double value)
+    {
+        s_baseA3 = value;
+        s_baseA3Times3 = value * 3.0;
+    }
+
+    internal static void SetBaseB3(double value)
+    {
+        s_baseB3 = value;
+        s_baseB3Times3 = value * 3.0;
+        s_baseB3Times5 = value * 5.0;
+        s_baseB3Times7 = value * 7.0;
+    }
+
+    /// <summary>
+    /// Recomputes every multiple from the current bases, for use after base fields were written
+    /// directly. It overwrites all Times fields, so call it only once the bases are assigned.
+    /// </summary>
+    internal static void RefreshBaseMultiples()
+    {
+        SetBaseA1(s_baseA1);
+        SetBaseB1(s_baseB1);
+        SetBaseA2(s_baseA2);
+        SetBaseB2(s_baseB2);
+        SetBaseA3(s_baseA3);
+        SetBaseB3(s_baseB3);
+    }
 }
